Several enums here are stored or sent as plain integers: print actions sit in the print job bytes, the log level comes from the registry, and the other numbered types are saved and read back the same way. Reading them back is a bare cast, so any integer, including a corrupt or out-of-range one, becomes an enum value that matches no member and slips into switches and comparisons. We want a checked way to turn a stored number into each of these enums, one that reports unknown values. For the log level, we want a sensible fallback instead.

These enums are not only in-memory labels. The comment on `PrintAction` says its values are written as integers into the print job bytes. `RecipientType` has fixed numbers 0 to 2. The comment on `ErrorType` warns that its numbers follow declaration order. The program reads the log level from the registry with `LoggerLevel = (LogLevels)logLevel`. Every path that brings one of these numbers back into the program has only the cast to rely on.

A cast from `int` to an enum never fails in C#. `(PrintAction)7` is a perfectly valid `PrintAction` even though only 0 to 4 are declared. A switch over it matches no case. Equality checks against named members are all false. Nothing complains at the point where the bad number entered. For print jobs produced by the other side, that means a malformed or newer job is treated as some undefined action instead of being rejected.

The log level shows the same gap more sharply. The `LogLevels` comment says a message is written when its value is at least the configured level, and the highest declared level is `ERROR = 3`. If the registry holds 5, the cast yields `(LogLevels)5`. No message can ever reach that level, so logging goes quiet without any sign of why. A negative number has the opposite effect and turns everything on. For this enum a rejection alone is not enough. The caller needs a value to carry on with.

I want one small static class next to the enums that does checked conversion from an integer. It gets one `TryGet...` method per numbered enum: `PrintAction`, `PrintJobStatus`, `PrintJobType`, `RecipientType`, `ErrorType` and `ServerType`. Each returns true and the member when the number is declared, and false otherwise. For the log level there is `GetLogLevelOrDefault(int value, LogLevels fallback)`, which returns the stored level when it is valid and the caller's fallback when it is not. Under the new code, `GetLogLevelOrDefault(5, LogLevels.ERROR)` gives `ERROR`, and `GetLogLevelOrDefault(1, LogLevels.ERROR)` gives `TRACE`.

The code suggests one obvious alternative: sprinkle `Enum.IsDefined` checks at each call site. I prefer a single place, for two reasons. First, the checks would drift apart across services. Second, inside the namespace `ZenviTec.Models.Enum` the simple name `Enum` resolves to the namespace itself, not to `System.Enum`, so every call site would have to remember to qualify it. The helper qualifies it once as `System.Enum`. I also keep the typed methods thin wrappers over one private generic `TryGet<T>`, so each enum gets a readable entry point without repeated bodies.

For the membership test I compare the number against `System.Enum.GetValues(typeof(T))`, cast with `Cast<T>` and checked with `Any` and `Convert.ToInt32`. This uses the `System` and `System.Linq` imports the file already has. `System.Enum.IsDefined` would also work for these int-backed enums, but the explicit comparison on the integer value states exactly what "declared" means here. It also does not depend on how `IsDefined` treats the argument's type. The generic constraint is `where T : struct`, which works on any C# version the project may use. Because the generic helpers are private and only ever instantiated with the enums of this file, the `ArgumentException` that `GetValues` throws for a non-enum type cannot occur.

On failure the `out` parameter gets `default(T)`, which is the member numbered 0. For `PrintAction` that is `SendToNewEnvelope`, and for `PrintJobStatus` it is `New`. So a caller that ignores the return value still gets a real member, but not a meaningful one. The doc comment on the class therefore stresses that these methods report unknown values, and the pattern is to branch on the bool.

As examples: reading the integer 2 from a job gives `SendToNewTemplate` under both the cast and `TryGetPrintAction`, the latter returning true. Reading 7 gives the undefined `(PrintAction)7` under the cast. Under `TryGetPrintAction` it returns false with `SendToNewEnvelope` in the out parameter, so the reader can refuse the job. For `ErrorType`, 3 maps to `EnvelopeUnavailable`, while 8 is rejected because only eight members, 0 to 7, are declared.

Nothing about the enums themselves changes. No member is renamed or renumbered and no new member appears, so the numbers written into print jobs and stored in the registry keep their meaning. `LogSaveOption` is left out of the helper because nothing in this file says it is persisted as a number. The existing registry cast keeps compiling and behaving as it does. Switching it to the fallback method is a follow-up in that service, not something this change forces.

The comments on the numbered enums should point at the checked path, so the next person reading the enum sees how to read it back. I add one or two lines to the comments on `PrintAction`, `PrintJobStatus`, `PrintJobType`, `RecipientType`, `LogLevels` and `ErrorType`. `ServerType` has no comment at all, so it gets a short summary that says the same thing. None of the existing comment text becomes false, so nothing else needs mending.

Tests should pin down several things. Every declared member of each enum round-trips through its `TryGet...` method with true. The numbers one past the last member and -1 return false, with the out value equal to the zero member. `GetLogLevelOrDefault` returns the stored level for 0 to 3 and the fallback for 4, 5 and negative numbers. A test on `RecipientType` with the values 0, 1, 2 and 3 also confirms that the declared numbers are accepted and 3 is not.

Performance is not a concern. `GetValues` allocates a small array per call, and these conversions happen once per job or once per settings read, not in a loop. If that ever mattered, the member sets could be cached, but I leave that out on purpose.

@@ -11,6 +11,8 @@
         /// <summary>
         /// These values are written as integers into the print job bytes, so renumbering breaks
         /// jobs produced by the other side.
+        /// When reading a job, decode the number with <see cref="EnumValues.TryGetPrintAction"/>
+        /// so that an unknown action is rejected instead of being cast blindly.
         /// </summary>
         SendToNewEnvelope = 0,
         SendToExistingEnvelope,
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Status of the Print Job
+    /// (use <see cref="EnumValues.TryGetPrintJobStatus"/> when the status comes back as a number)
     /// </summary>
     public enum PrintJobStatus : int
     {
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// Type of the print job
+    /// (use <see cref="EnumValues.TryGetPrintJobType"/> when the type comes back as a number)
     /// </summary>
     public enum PrintJobType : int
     {
@@ -61,6 +65,7 @@
     {
         /// <summary>
         /// These numbers are separate from the recipient type GUIDs in Constants.
+        /// Convert a stored number with <see cref="EnumValues.TryGetRecipientType"/>.
         /// </summary>
         Signer = 0,
         CC = 1,
@@ -75,6 +80,8 @@
         /// <summary>
         /// Ordered by severity; the logger writes a message when its value is at least the
         /// configured level.
+        /// A stored level outside 0..3 would silence or open up every message, so read it back
+        /// with <see cref="EnumValues.GetLogLevelOrDefault"/>.
         /// </summary>
         DEBUG = 0,
         TRACE = 1,
@@ -97,6 +104,7 @@
         /// <summary>
         /// Values follow declaration order starting at 0, so adding entries in the middle shifts
         /// the later numbers.
+        /// Convert a stored number with <see cref="EnumValues.TryGetErrorType"/>.
         /// </summary>
         Disconnected,
         TimedOut,
@@ -108,9 +116,78 @@
         Unknown
     };
 
+    /// <summary>
+    /// Server the app talks to (use <see cref="EnumValues.TryGetServerType"/> when it comes back as a number)
+    /// </summary>
     public enum ServerType : int
     {
         Production = 0,
         Staging
     }
+
+    /// <summary>
+    /// Checked conversions from the raw integers kept in print job bytes, the registry and
+    /// other saved settings back into the enums above. A plain cast accepts any integer and
+    /// yields a value that matches no member; these methods report such values instead.
+    /// On failure the out value is the member numbered 0, so always check the result.
+    /// </summary>
+    public static class EnumValues
+    {
+        public static bool TryGetPrintAction(int value, out PrintAction action)
+        {
+            return TryGet(value, out action);
+        }
+
+        public static bool TryGetPrintJobStatus(int value, out PrintJobStatus status)
+        {
+            return TryGet(value, out status);
+        }
+
+        public static bool TryGetPrintJobType(int value, out PrintJobType type)
+        {
+            return TryGet(value, out type);
+        }
+
+        public static bool TryGetRecipientType(int value, out RecipientType type)
+        {
+            return TryGet(value, out type);
+        }
+
+        public static bool TryGetErrorType(int value, out ErrorType error)
+        {
+            return TryGet(value, out error);
+        }
+
+        public static bool TryGetServerType(int value, out ServerType server)
+        {
+            return TryGet(value, out server);
+        }
+
+        /// <summary>
+        /// Returns the level stored as <paramref name="value"/>, or <paramref name="fallback"/>
+        /// when the number matches none of the defined levels.
+        /// </summary>
+        public static LogLevels GetLogLevelOrDefault(int value, LogLevels fallback)
+        {
+            LogLevels level;
+            return TryGet(value, out level) ? level : fallback;
+        }
+
+        private static bool IsDefined<T>(int value) where T : struct
+        {
+            return System.Enum.GetValues(typeof(T)).Cast<T>().Any(member => Convert.ToInt32(member) == value);
+        }
+
+        private static bool TryGet<T>(int value, out T result) where T : struct
+        {
+            if (IsDefined<T>(value))
+            {
+                result = (T)System.Enum.ToObject(typeof(T), value);
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+    }
 }
